The date picker commands fall into two families: those that change the selected date and those that only move the displayed month or year. Nothing we publish says which command belongs to which. Code that wants to block date changes but still allow browsing must list the commands by hand or compare name prefixes. We want each family available as a ready-made, read-only set that callers can loop over or test against, with every existing command left as it is.

The class publishes each routed command as its own static field and says nothing about how they relate. Selecting and changing commands such as ChangeSelectedWeek and SelectToday act on the selected date, while ChangeDisplayedMonth and DisplayToday concern what the calendar displays. The distinction matters in practice: the date picker binds the first family with one can-execute handler and the second with another. A host that wants the same split, for example a read-only form that still lets people browse months, has to rebuild it for itself.

The commands offer little help in doing so. The owner type is DatePickerCommands in both families, so it separates nothing. The only difference is in the name: SelectToday is named "DatePickerCommands.SelectToday" and DisplayToday is named "CalendarDatePickerCommands.DisplayToday". A prefix test on "DatePickerCommands." does accept the first and reject the second, but a looser test for that text anywhere in the name accepts both. Membership of a family should not hang on a spelling quirk that the comment above the display fields already has to warn about.

I therefore want two public read-only collections here, SelectionCommands and DisplayCommands, holding the very instances that the fields hold. With them, SelectionCommands.Contains( SelectToday ) is true and SelectionCommands.Contains( DisplayToday ) is false, and DisplayCommands gives the opposite answers. Since RoutedCommand compares by reference, the test agrees with how command bindings match, which is by instance. A pair of yes-or-no methods would answer the membership question, but would not let a host loop over a family to attach a binding for each command, so a collection serves both uses. Renaming the display commands to share one prefix is no answer either, because it would break code that matches on today's names and still leave the families undeclared.

Initialization order is the one trap. Static field initializers run in textual order, so a collection placed above the commands it lists would capture nulls without any compile error. Each collection therefore sits directly after the last command of its family, and a short comment says why it has to stay there. Wrapping a fresh array in ReadOnlyCollection also means that nobody can alter a set shared by the whole application, since the array itself is never exposed.

Existing users are unaffected. The commands keep their names, their owner type and their field type, so bindings that refer to them compile and match as before. The collections attach no handlers or gestures; a host still decides what to do with them. One small point for callers is that a command event hands over an ICommand, so a membership test needs a cast to RoutedCommand first; a failed "as" cast gives null, which neither set contains.

A test should pin down that SelectionCommands has 13 entries and DisplayCommands has 7, that no entry is null, and that no command is in both. It is also worth reflecting over the public RoutedCommand fields of the class and checking that each one is in exactly one set, because the likely future mistake is declaring a new command and forgetting to list it. Finally, casting a set to a writable list interface and calling Add should throw NotSupportedException.

@@ -3,8 +3,10 @@
  * week or day, changing the selected year, month, week or day, selecting today, and the matching
  * display commands for year, month and today. The commands carry no handlers or input gestures; a
  * control gives them behavior through its CommandBindings, and anything that executes them must
- * use these same static instances, since bindings match commands by instance.
+ * use these same static instances, since bindings match commands by instance. The commands that
+ * act on the selected date and those that act on the display are also grouped in two read-only sets.
  */
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace Xceed.Wpf.Controls
@@ -40,6 +42,26 @@
     public static readonly RoutedCommand ChangeSelectedWeek = new RoutedCommand( "DatePickerCommands.ChangeSelectedWeek", typeof( DatePickerCommands ) );
     public static readonly RoutedCommand SelectToday = new RoutedCommand( "DatePickerCommands.SelectToday", typeof( DatePickerCommands ) );
     /// <summary>
+    /// Every command that acts on the selected date. Must stay below the commands it lists, since
+    /// static fields are initialized in textual order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<RoutedCommand> SelectionCommands = new ReadOnlyCollection<RoutedCommand>( new RoutedCommand[]
+    {
+      SelectNextYear,
+      SelectNextMonth,
+      SelectNextDay,
+      SelectPreviousYear,
+      SelectPreviousMonth,
+      SelectPreviousDay,
+      ChangeSelectedYear,
+      ChangeSelectedMonth,
+      ChangeSelectedDay,
+      SelectNextWeek,
+      SelectPreviousWeek,
+      ChangeSelectedWeek,
+      SelectToday
+    } );
+    /// <summary>
     /// The Display commands are named with a "CalendarDatePickerCommands." prefix while still owned
     /// by DatePickerCommands, so code that matches commands by Name must use that prefix.
     /// </summary>
@@ -50,5 +72,18 @@
     public static readonly RoutedCommand ChangeDisplayedYear = new RoutedCommand( "CalendarDatePickerCommands.ChangeDisplayedYear", typeof( DatePickerCommands ) );
     public static readonly RoutedCommand ChangeDisplayedMonth = new RoutedCommand( "CalendarDatePickerCommands.ChangeDisplayedMonth", typeof( DatePickerCommands ) );
     public static readonly RoutedCommand DisplayToday = new RoutedCommand( "CalendarDatePickerCommands.DisplayToday", typeof( DatePickerCommands ) );
+    /// <summary>
+    /// Every command that acts on the displayed month or year. Must stay below the commands it lists.
+    /// </summary>
+    public static readonly ReadOnlyCollection<RoutedCommand> DisplayCommands = new ReadOnlyCollection<RoutedCommand>( new RoutedCommand[]
+    {
+      DisplayNextYear,
+      DisplayNextMonth,
+      DisplayPreviousYear,
+      DisplayPreviousMonth,
+      ChangeDisplayedYear,
+      ChangeDisplayedMonth,
+      DisplayToday
+    } );
   }
 }
